The currency shown on the voucher form and its totals do not always belong to the voucher on screen. Stepping to the previous or next voucher refreshes both. Jumping to the first or last one refreshes the currency but leaves the old totals. Cancelling an edit, an add or a copy, or deleting a voucher, refreshes neither, so amounts can be read in the wrong currency.

Whenever one of these actions settles on a voucher, the currency code, the base-currency flag and the open tab's totals should be those of that voucher. Which voucher each action lands on must stay the same.

The form decides which voucher is on screen by setting the RowFilter of three default views to one stt_rec. Two more things have to follow that choice: Voucher_Ma_nt0, which carries the currency code in Text and a base-currency flag in Value, and the totals, which come from UpdateTotalHT or UpdateTotalThue depending on the selected tab. Nothing ties these three together, so each action repeats as much of the sequence as its author remembered.

MoveToPrevious and MoveToNext do all of it: filters, currency, then totals. MoveToFirst and MoveToLast set the filters and the currency and stop there, and the comment in MoveToFirst even records that neither of them refreshes the totals. Moving by one and jumping to an end are the same operation to a user, so I see no reason for that difference.

The cancel and delete paths are weaker still. When an edit is cancelled, the saved header goes back in at iRow, the filters are set to its stt_rec and the child rows are merged in, but Voucher_Ma_nt0 is left alone. When an add or copy is cancelled, iRow returns to iOldRow and only the filters move. After a deletion, iRow is brought back into range and again only the filters move.

Take a deletion with four header rows, iRow at 3, and M_MA_NT0 equal to "VND". The voucher at index 3 is in "USD" and the one at index 2 is in "VND". Once the row is gone there are three rows, 3 is greater than 2, and iRow becomes 2. Under the present lines the views show the VND voucher while Voucher_Ma_nt0 keeps Text "USD" and Value false, and the totals are not recomputed. With the new lines Text becomes "VND", Value becomes true, and the open tab's totals are computed for that voucher.

The jump to the end shows the other half. With three header rows and the form on index 1, MoveToLast sets iRow to 2 and updates the currency, but calls neither total method, so whatever was last computed for index 1 remains. Reaching the same voucher with MoveToNext does compute the totals. After the change both routes give the same result.

I could paste the missing statements into the five places that lack them. That would cure the symptom and leave seven copies of a sequence that has already drifted apart once. I prefer one private method, ShowCurrentVoucher, that takes the header at iRow and does everything needed to show it. Each action then only decides what iRow should be, which is the part where they really differ.

Hooking the refresh onto a change of the views is another possibility, but I reject it. Filters and rows change several times within one cancel or delete, and totals computed halfway through would be wasted or wrong. An explicit call at the point where the action has settled is easier to follow and keeps the moment under control.

Inside the method I read both stt_rec and ma_nt from Rows[iRow] instead of going through DefaultView[0]. The filter is built from that same row, so the values agree whenever the filter matches it. It also means the currency does not depend on the filter having matched first, which is a small gain for the deletion path, where nothing near the end reads DefaultView[0] today. The totals still come last, because they probably work on the filtered views.

Order matters most in the cancelled edit. Today the filters are set before the two Merge calls, which is harmless because nothing is computed there. Once totals are part of showing a voucher, doing it before the merges would add up a voucher whose lines are not back yet. So the merges go first and the method runs after them, still ahead of the doc_ids read, which needs DefaultView[0] to be the restored header. The header is inserted at iRow, so using iRow there selects the same voucher as the stt_rec string does, on the existing assumption that the saved header belongs to the edited voucher.

For a cancelled add or copy, the deletion code probably runs first and now refreshes for a neighbouring voucher before iRow goes back to iOldRow and the form refreshes again. The second refresh decides what the user sees, so the result is right at the cost of one extra calculation. I do not think a parameter to suppress the first is worth its weight.

A single remaining header deserves some thought. MoveToFirst puts iRow at 0 when there are fewer than two rows, and a deletion can leave iRow at 0 as well. In both cases the total methods now run for that row, possibly with no child rows. They probably cope, since an empty voucher is an ordinary state for this form, but that still has to be checked. In the deletion path the call sits inside the existing try, so a failure there would reach ErrorLog.CatchMessage like any other.

The movement limits do not change. MoveToPrevious still requires iRow greater than 1, MoveToNext still stops at Count - 1, and the range correction after a deletion keeps its expression. All method names and signatures stay too, which matters because the invoice import code calls CancelEdit directly. It will now also get a refreshed currency and totals after that call, which is what a cancel ought to leave behind.

The two comments that describe the old situation need attention. The one in MoveToFirst that says First and Last skip the totals becomes false and has to lose that sentence, while its example about five rows and one row remains correct. The remarks about filter order, the base-currency flag and the tab choice belong with the shared method now, so they are written once there.

A test should use vouchers in two currencies with different amounts and check the code, the flag and the totals after every action, not just the row index. The telling cases are a jump to the first and last voucher on each tab, a cancelled edit in which both the currency and a line were altered, a cancelled copy that returns to its source, and a deletion of the last voucher whose neighbour is in the other currency. For the cancelled edit, the totals should include the restored lines, which pins the order of merging and showing.

@@ -133,6 +133,37 @@
         {
             SetStatusVisibleField();
         }
+        /// <summary>
+        /// Shows the voucher whose header is at iRow: filters all three views to its stt_rec, then
+        /// refreshes the currency code, the base currency flag and the totals of the open tab.
+        /// Every action that settles on a voucher outside edit mode ends here, so what is on screen
+        /// always belongs to one voucher. Expects iRow to be a valid index into table 0's Rows, and
+        /// the voucher's child rows to be in place already.
+        /// </summary>
+        private void ShowCurrentVoucher()
+        {
+            // The header is read from Rows, not from DefaultView[0], so the values below do not
+            // depend on the filter that is being replaced.
+            DataRow header = StartUpTrans.DsTrans.Tables[0].Rows[iRow];
+            string filter = "stt_rec= '" + header["stt_rec"] + "'";
+            StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = filter;
+            StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = filter;
+            StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter = filter;
+
+            // The flag is true when the voucher's ma_nt equals the base currency code
+            // StartupBase.M_MA_NT0.
+            string ma_nt = header["ma_nt"].ToString();
+            Voucher_Ma_nt0.Text = ma_nt;
+            Voucher_Ma_nt0.Value = ma_nt.Equals(StartupBase.M_MA_NT0);
+
+            // Totals come last, once the filters are in place. They are refreshed for the tab that
+            // is open: UpdateTotalHT for tab 0, UpdateTotalThue for any other tab.
+            if (TabInfo.SelectedIndex == 0)
+                UpdateTotalHT();
+            else
+                UpdateTotalThue();
+        }
+
         private void MoveToPrevious()
         {
             // The lower bound is 1, so stepping back stops at index 1 and never reaches index 0.
@@ -140,23 +171,7 @@
             if (iRow > 1)
             {
                 iRow--;
-                // All three views are filtered to the header at the new iRow. The DefaultView[0]
-                // reads below depend on this filter already being in place.
-                StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
-                StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
-                StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
-
-                Voucher_Ma_nt0.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-                // The flag is true when the voucher's ma_nt equals the base currency code
-                // StartupBase.M_MA_NT0.
-                Voucher_Ma_nt0.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString().Equals(StartupBase.M_MA_NT0);
-
-                // Totals are refreshed for the tab that is open: UpdateTotalHT for tab 0,
-                // UpdateTotalThue for any other tab.
-                if (TabInfo.SelectedIndex == 0)
-                    UpdateTotalHT();
-                else
-                    UpdateTotalThue();
+                ShowCurrentVoucher();
             }
         }
 
@@ -166,43 +181,25 @@
             if (iRow < StartUpTrans.DsTrans.Tables[0].Rows.Count - 1)
             {
                 iRow++;
-                StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
-                StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
-                StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
-
-                Voucher_Ma_nt0.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-                Voucher_Ma_nt0.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString().Equals(StartupBase.M_MA_NT0);
-
-                if(TabInfo.SelectedIndex==0)
-                    UpdateTotalHT();
-                else
-                    UpdateTotalThue();
+                ShowCurrentVoucher();
             }
         }
         private void MoveToFirst()
         {
             // Expects at least one header row. Example: with 5 rows iRow becomes 1, with 1 row it
-            // becomes 0. Unlike Previous and Next, neither First nor Last refreshes the totals.
+            // becomes 0.
             if (StartUpTrans.DsTrans.Tables[0].Rows.Count >= 2)
                 iRow = 1;
             else
                 iRow = 0;
-            StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
-            StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
-            StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
-            Voucher_Ma_nt0.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-            Voucher_Ma_nt0.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString().Equals(StartupBase.M_MA_NT0);
+            ShowCurrentVoucher();
         }
 
         private void MoveToLast()
         {
             // The last index is Count - 1, so a 3-row table gives iRow 2.
             iRow = StartUpTrans.DsTrans.Tables[0].Rows.Count - 1;
-            StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
-            StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
-            StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
-            Voucher_Ma_nt0.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-            Voucher_Ma_nt0.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString().Equals(StartupBase.M_MA_NT0);
+            ShowCurrentVoucher();
         }
 
         private void CancelEdit()
@@ -248,14 +245,15 @@
                         DataRow newRow = StartUpTrans.DsTrans.Tables[0].NewRow();
                         newRow.ItemArray = DsVitual.Tables[0].Rows[0].ItemArray;
                         StartUpTrans.DsTrans.Tables[0].Rows.InsertAt(newRow, iRow);
-                        StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + stt_rec + "'";
-                        StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + stt_rec + "'";
-                        StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter = "stt_rec= '" + stt_rec + "'";
 
                         // Puts back the snapshot's child rows after the edited ones were removed
-                        // above.
+                        // above. This has to come before the voucher is shown, because its totals
+                        // need the restored lines.
                         StartUpTrans.DsTrans.Tables[1].Merge(DsVitual.Tables[1]);
                         StartUpTrans.DsTrans.Tables[2].Merge(DsVitual.Tables[2]);
+                        // iRow is the index of the restored header. The currency and totals go back
+                        // to the pre-edit voucher too, in case the edit had changed them.
+                        ShowCurrentVoucher();
                         string doc_ids = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["doc_ids"].ToString().Trim();
                         // Dmdoc.Clean receives the stt_rec and the doc_ids of the restored header.
                         Dmdoc.Clean(stt_rec, doc_ids);
@@ -270,10 +268,10 @@
                         {
                             // iOldRow is the index OnCopy saved, so the form returns to the
                             // voucher that was shown before the copy or add.
+                            // The cancelled voucher may have had another currency, so that is
+                            // refreshed along with the totals.
                             iRow = iOldRow;
-                            StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
-                            StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
-                            StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
+                            ShowCurrentVoucher();
                         }
 
                         // StartUp.DsImpInv is cleared only when cancelling an add or copy.
@@ -333,9 +331,9 @@
                     // leaves 3 rows, and 3 > 2 gives iRow 2. Otherwise iRow now points at the row
                     // that followed the deleted one.
                     iRow = (iRow > StartUpTrans.DsTrans.Tables[0].Rows.Count - 1) ? (iRow - 1) : iRow;
-                    StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
-                    StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
-                    StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"] + "'";
+                    // The currency and totals on screen still belong to the deleted voucher until
+                    // the one now at iRow is shown.
+                    ShowCurrentVoucher();
                 }
             }
             catch (Exception ex)
